When the PowerPoint save confirmation dialog reopens at its stored position, it may touch the left and top edges of the canvas but always stays 20 units away from the right and bottom. Those distances are fixed in the action, so a view with a toolbar or panel along one side of its canvas cannot stop the dialog from covering it. Let the view set how much room to keep free along each of the four edges. Views that set nothing must get today's placement. Negative, infinite or NaN distances should be refused when they are set.

The action already lets a view describe its canvas through CanvasBounds, but not how close to the canvas edges the dialog may come. That second part sits in the two lines that assign dlg.Left and dlg.Top: each raises the coordinate to at least 0 and then lowers it to at most the canvas length minus 20 minus the dialog's own size. The 0 and the 20 are literals, so every view that uses the action gets the same strip.

The need follows from what those literals imply. The left and top edges have no reserved strip at all, so a dialog stored near the left edge comes back right on that edge, over whatever the view places there. The right and bottom strips are reserved, but only at 20 units, which is narrower than most toolbars or side panels. A view can shrink the rect it passes as CanvasBounds to pull in the right or bottom, but that misstates the canvas, and it does nothing for left and top because only the size enters the calculation.

I want one setting that covers all four edges. Thickness fits: it has a value per side, XAML already has a compact syntax for it, and it comes from System.Windows, which the file imports. Four separate double properties would say the same thing with more noise. A single double would be simpler still, but it could not express the present behaviour, because left and top use 0 while right and bottom use 20.

The setting becomes a dependency property named CanvasMargin, registered the same way as CanvasBounds. That keeps it bindable, which matters if a panel can be shown and hidden while the action stays attached. Its default is a Thickness of 0, 0, 20, 20, which is exactly the pair of literals used today, so a view that never mentions it sees no difference.

Take a canvas 1280 units wide after scaling, with a dialog 400 units wide. The present upper limit for Left is 1280 minus 20 minus 400, which is 860. A stored position that scales to 1000 lands at 860, and one that scales to 100 stays at 100. With the default margin the new calculation uses the same numbers in the same order and gives 860 and 100 again.

Now let the view keep 150 units free on the left and 60 on the right. The position at 100 is raised to 150, so a 150 unit panel on the left stays uncovered. The position at 1000 is lowered to 1280 minus 60 minus 400, which is 820. The present lines cannot produce either result from the same canvas size.

Units need care. The position and the canvas size are multiplied by the scale factors before the clamp, while the literal 20 is subtracted afterwards from the already scaled size, next to ActualWidth and ActualHeight. The margin takes the place of that literal, so it should stay unscaled as well. Scaling it would shrink the default strip on a high DPI screen and break the promise that existing views keep their placement. The property's comment says it uses the same units as the dialog's size, so nobody passes device pixels by mistake.

The two axes now need the same calculation with five inputs each, and writing it out twice makes it easy to pair Left with Bottom by accident. I move it into a small static helper, ClampToCanvas, which takes the position, the canvas length, the dialog length, and the margins at the near and far ends. Dialog_Loaded then only has to name the right sides for each axis. Being static and free of any window, the helper is also easy to reason about on its own.

Some values make no sense as a reserved strip. A negative one would let the dialog hang over the edge, and NaN or infinity would turn the coordinate into something unusable. The registration therefore gets a validation callback that accepts only finite values of zero or more on all four sides. A bad value then fails where the view sets it. That is better than checking in Dialog_Loaded, which probably runs long after the mistake and would have to invent a fallback.

One awkward case is a dialog that does not fit between the margins, because the upper limit then falls below the lower one. Today the upper limit wins, since the minimum is taken last: a canvas 400 wide with a 400 wide dialog gives a Left of -20. Letting the near edge win might look nicer, but it would change placement for views that set nothing. I keep the order, so the far margin is honoured first, and I say so in a comment, because larger margins make this case more likely.

CanvasBounds itself defaults to a rect of NaN values. If a view leaves it unset, the upper limit is NaN and Math.Min passes that NaN on, both today and with the new helper. A margin has no meaning without a canvas to measure from, so I leave that case as it is and do not stretch this setting into a fallback for a missing canvas.

The setting only applies when a display position is stored on the dialog type, which is the condition the header comment gives for any repositioning. A dialog opened without one keeps its default placement, and I do not want a margin to start moving it. The header comment also needs to mention the reserved strips, since it now describes only part of what decides the position.

A test should first pin the default: for a 1280 wide canvas and a 400 wide dialog, positions 100 and 1000 must give 100 and 860, and the vertical axis must follow the same rule with its own lengths. It should then use four different margins, so that a swapped side shows up, and include the case where the dialog does not fit. The helper is private, so such a test probably has to go through the Loaded handling or an accessor.

For validation, it is enough to check that a zero margin on every side is accepted and that a negative, NaN or infinite value on any one side is refused, with the previously set margin still in place afterwards. Each side deserves its own check, because the callback tests them separately and a missed side would otherwise go unnoticed. Existing XAML that sets only CanvasBounds needs no change, because the new property is optional and the old one keeps its name, type and default.

@@ -3,7 +3,8 @@
  * dialog modally on the associated element's dispatcher and writes the dialog result and the
  * overwrite choice back into the message. When the dialog loads and a display position is stored
  * on the dialog type, that position is scaled by the inverse DPI scale and clamped inside the
- * canvas area given by CanvasBounds.
+ * canvas area given by CanvasBounds, less the strips that CanvasMargin keeps free along the
+ * canvas edges.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,34 @@
             new UIPropertyMetadata(new Rect(double.NaN, double.NaN, double.NaN, double.NaN)));
 
         /// <summary>
+        /// Backing property for CanvasMargin. By default nothing is kept free on the left and top,
+        /// and 20 units are kept free on the right and bottom.
+        /// </summary>
+        public static readonly DependencyProperty CanvasMarginProperty =
+            DependencyProperty.Register("CanvasMargin", typeof(Thickness), typeof(PowerPointFileSaveConfiremationDialogAction),
+            new UIPropertyMetadata(new Thickness(0, 0, 20, 20)),
+            new ValidateValueCallback(IsValidCanvasMargin));
+
+        /// <summary>
         /// キャンパス描画領域を取得または設定する
         /// </summary>
         public Rect CanvasBounds
         {
             get { return (Rect)GetValue(CanvasBoundsProperty); }
             set { SetValue(CanvasBoundsProperty, value); }
+        }
+
+        /// <summary>
+        /// キャンパス描画領域の各辺で空けておく余白を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// The values use the same units as the dialog's size, so they are not divided by the DPI
+        /// scale. Each side must be finite and not negative.
+        /// </remarks>
+        public Thickness CanvasMargin
+        {
+            get { return (Thickness)GetValue(CanvasMarginProperty); }
+            set { SetValue(CanvasMarginProperty, value); }
         }
 
         /// <summary>
@@ -98,6 +121,49 @@
         }
 
         /// <summary>
+        /// 余白の設定値が有効かどうかを判定する
+        /// </summary>
+        /// <param name="value">余白の設定値</param>
+        /// <returns>全ての辺の余白が有効かどうか</returns>
+        private static bool IsValidCanvasMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+
+            return (IsValidMarginLength(margin.Left) && IsValidMarginLength(margin.Top) &&
+                IsValidMarginLength(margin.Right) && IsValidMarginLength(margin.Bottom));
+        }
+
+        /// <summary>
+        /// 一辺の余白が有効かどうかを判定する
+        /// </summary>
+        /// <param name="length">一辺の余白</param>
+        /// <returns>0以上の有限値かどうか</returns>
+        private static bool IsValidMarginLength(double length)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return (length >= 0 && !double.IsInfinity(length));
+        }
+
+        /// <summary>
+        /// 一軸分の表示位置を余白の内側に収める
+        /// </summary>
+        /// <param name="position">表示位置</param>
+        /// <param name="canvasLength">キャンパスの長さ</param>
+        /// <param name="dialogLength">ダイアログの長さ</param>
+        /// <param name="nearMargin">左辺または上辺の余白</param>
+        /// <param name="farMargin">右辺または下辺の余白</param>
+        /// <returns>補正後の表示位置</returns>
+        private static double ClampToCanvas(double position, double canvasLength, double dialogLength,
+            double nearMargin, double farMargin)
+        {
+            double farLimit = canvasLength - farMargin - dialogLength;
+
+            // When the dialog does not fit between the margins, farLimit is below nearMargin and
+            // wins, so the far margin is the one that is kept.
+            return (Math.Min(Math.Max(position, nearMargin), farLimit));
+        }
+
+        /// <summary>
         /// ダイアログ起動時処理
         /// <summary>
         /// <param name="sender">イベントソース</param>
@@ -113,6 +179,7 @@
             Point dialogPos;
             Size canvasSize;
             double dpiScX, dpiScY, scaleDpiX, scaleDpiY;
+            Thickness margin;
 
 
             // 表示位置が確定済みである場合
@@ -136,11 +203,14 @@
                 canvasSize.Width *= scaleDpiX;
                 canvasSize.Height *= scaleDpiY;
 
-                // Clamps each axis between 0 and the canvas edge minus a 20 unit margin and the
-                // dialog's size. A 1280 wide canvas with a 400 wide dialog gives a Left of at most
-                // 860.
-                dlg.Left = Math.Min(Math.Max(dialogPos.X, 0), canvasSize.Width - 20 - dlg.ActualWidth);
-                dlg.Top = Math.Min(Math.Max(dialogPos.Y, 0), canvasSize.Height - 20 - dlg.ActualHeight);
+                // Clamps each axis between the near margin and the canvas edge minus the far margin
+                // and the dialog's size. With the default margin, a 1280 wide canvas with a 400
+                // wide dialog gives a Left of at least 0 and at most 860.
+                margin = this.CanvasMargin;
+                dlg.Left = ClampToCanvas(dialogPos.X, canvasSize.Width, dlg.ActualWidth,
+                    margin.Left, margin.Right);
+                dlg.Top = ClampToCanvas(dialogPos.Y, canvasSize.Height, dlg.ActualHeight,
+                    margin.Top, margin.Bottom);
             }
 
         }
